When a skill's data entry is incomplete, for example when a stat or an element description is missing, the skill detail window opens half built. The name and cost never appear, an element panel can be on screen without its text, and the enter button does nothing, so the player is stuck behind the window. The window should always show the card's name and cost and always be closable. An element panel should appear only when its own text is ready. Cards with complete data must look the same as now, and the data error must still surface.

The detail window does all its work in `Start`, and the order of that work is the defect. The name, the exp bar and the cost are set only after every element panel has been dealt with, and the click listener is attached last of all. Between the beginning of `Start` and that point sit many reads of XML attributes, and any of them can throw.

The reads are direct: `pNodeSkill.Attributes ["mp"].Value`, `pNodeMax.Attributes ["des"].Value` and so on. The indexer of an XML attribute collection returns null for a name that is absent, so taking `.Value` throws a null reference exception. Unity logs an exception from `Start` and carries on, which leaves the object alive on screen with whatever had been set so far. Nothing runs the rest of the method later.

So a small gap in one skill's data costs far more than one line of text. Without the `TouchEventListener`, `doTouchCallback` is never called, and the window has no working way out. The name and cost come from `m_bagItemData` and need nothing from the skill node, yet they are lost as well, simply because they stand after it.

Take an Active skill on a card of `CharType.None`, with sp 10, fire description "Burn", and no mp attribute. Today fire gets "SP:10\nBurn" passed through `breakLine`, water is filled, and then the wind text throws. Wind and earth stay on screen with the text they were built with, the name and cost are never written, and the button is dead. With the new order the listener, name and cost are in place before any of this, fire and water are filled and shown, and wind and earth stay hidden.

A second case is an Active skill of `CharType.Fire` whose fire node has no des. Today all four panels are hidden, then `m_goFire` is made active and moved to (14, -270), and only afterwards is its text built. The throw comes at that moment, so the player sees a fire panel carrying text that does not belong to the skill. In the new order the panel is moved while still inactive and `SetActive (true)` follows the text assignment, so the throw leaves it hidden.

The cure is therefore mostly one of sequence. I attach the listener as the very first statement of `Start`, hide the four panels next, and then write the name, the exp bar and the cost. Everything that depends on the skill's XML comes after that. Each panel is switched on directly after its own text has been assigned, in all four branches.

I considered checking every attribute and substituting an empty string. That would keep the method running, but it would also hide the data fault, and it would need a decision at each read about what a missing stat ought to look like. Wrapping the fill in a try block has a similar drawback, since it would swallow the error or have to report it by hand. With the order corrected, the exception still reaches Unity's log, and the window is usable in the meantime.

For the card that shows all four elements I could switch the panels on together at the end of the branch. That is shorter, but a fault in earth would then also take away fire, water and wind, which are readable today. Showing each one right after its text keeps every panel that was completed before the fault. Panels after the fault remain hidden, because the method has stopped by then. I accept that, since continuing past a fault is a different policy from the one this method has.

Hiding first has consequences I want to be sure of. Assigning `text` on a `TextMesh` and setting `localPosition` both work on inactive objects, so filling a hidden panel is safe, and `GetComponent` called on the text object itself does not care about active state. On a complete card of `CharType.None` the panels are switched off and on again within the same `Start`, so no frame is drawn between. One difference remains: if a panel were saved inactive in the scene object, it would now appear on such a card. Since that branch fills all four texts, they are presumably meant to be seen.

Attaching the listener earlier should not matter to the listener itself. It is added to the same `gameObject`, with the same event type and the same callback, and no click can arrive while `Start` is still running. What I would still check is that `TouchEventListener` does not collect child objects at the moment it is added, because the item button is instantiated afterwards. That is probably not the case, but it is the one assumption here that rests on other code.

The comments need to follow the code. The header describes the hiding as something only the single-element case does, and the note above the single-element branches speaks of making a panel active again after the hide just above it. Both must describe the new sequence. The remark that a type outside the known ones leaves no panel visible still holds, so it belongs with the hide at the beginning.

A test should pin down three things. An Active four-element skill lacking mp must end with name and cost set, fire and water active, wind and earth inactive, and a click on `m_goEnterBtn` reaching the callback. A single-element skill lacking its des must leave its panel inactive. And complete skills, both Active and otherwise, must show the same panels, texts and positions as today, so that the reordering is proven to touch only the failing case.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill card's detail panel from m_bagItemData, which must be set before Start and must
  * hold a SkillData, since the direct cast otherwise throws. The skill's XML node, found by
- * m_iSkillId, supplies text for four element panels. A card of CharType None fills all four
- * panels; any other type hides all of them and shows only its own panel, moved to a common slot.
+ * m_iSkillId, supplies text for four element panels. Start first attaches the close listener, hides
+ * all four panels and sets name and cost; each panel is shown only after its text is set. A card of
+ * CharType None shows all four; any other type shows only its own panel, moved to a common slot.
  * Active skills prefix each text with the matching stat attribute; other skills prefix it with the
  * des of the node's start child. Only the enter button closes the panel.
  */
@@ -54,6 +55,23 @@
 	}
 
 	private void Start () {
+		// The click listener is attached first, so the enter button still closes the panel when a
+		// later step throws on incomplete skill data.
+		gameObject.AddComponent<TouchEventListener> ().setEventType(TouchEvent.EventType.Click).addCallback (doTouchCallback);
+
+		// All four element panels start hidden and each is shown only after its text is set, so a
+		// CharType other than None, Fire, Water, Wind or Earth leaves none visible.
+		m_goFire.SetActive (false);
+		m_goWater.SetActive (false);
+		m_goWind.SetActive (false);
+		m_goEarth.SetActive (false);
+
+		// Name and cost do not need the skill's XML node, so they are set before it is read.
+		m_goNameText.GetComponent<TextMesh> ().text = m_bagItemData.m_itemData.m_strName;
+		// The exp bar gets the fixed arguments 395, 0 and 100, not values from the item.
+		GeneralManager.getInstance ().scaleBar (m_goExpBar, 395f, 0f, 100f);
+		m_goCostText.GetComponent<TextMesh> ().text = "負重:" + m_bagItemData.m_itemData.m_iCost.ToString();
+
 		// Load Prefab
 		m_goItemBtnPrefab = Resources.Load<GameObject>("Prefabs/UIBag/ItemBtn");
 
@@ -101,21 +119,25 @@
 				// panel in both branches uses the same value.
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goFireDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goFire.SetActive (true);
 
 				XmlNode pNodeSpeed = XMLManager.getInstance().getElementById( pNodeSkill, "water");
 				strDes = "TP:" + pNodeSkill.Attributes ["tp"].Value + "\n" + pNodeSpeed.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goWaterDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goWater.SetActive (true);
 
 				XmlNode pNodeMax = XMLManager.getInstance().getElementById( pNodeSkill, "wind");
 				strDes = "MP:" + pNodeSkill.Attributes ["mp"].Value + "\n" + pNodeMax.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goWindDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goWind.SetActive (true);
 
 				XmlNode pNodeRange = XMLManager.getInstance().getElementById( pNodeSkill, "earth");
 				strDes = "RP:" + pNodeSkill.Attributes ["rp"].Value + "\n" + pNodeRange.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goEarthDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goEarth.SetActive (true);
 			} 
 			// 屬性技能
 			else {
@@ -127,37 +149,33 @@
 				strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodePower.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goFireDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goFire.SetActive (true);
 
 				XmlNode pNodeSpeed = XMLManager.getInstance().getElementById( pNodeSkill, "water");
 				strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodeSpeed.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goWaterDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goWater.SetActive (true);
 
 				XmlNode pNodeMax = XMLManager.getInstance().getElementById( pNodeSkill, "wind");
 				strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodeMax.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goWindDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goWind.SetActive (true);
 
 				XmlNode pNodeRange = XMLManager.getInstance().getElementById( pNodeSkill, "earth");
 				strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodeRange.Attributes ["des"].Value;
 				strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 				m_goEarthDesText.GetComponent<TextMesh> ().text = strDes;
+				m_goEarth.SetActive (true);
 			}
 
 		} else {
-			// All four panels are hidden first, so a CharType other than Fire, Water, Wind or
-			// Earth leaves none visible.
-			m_goFire.SetActive (false);
-			m_goWater.SetActive (false);
-			m_goWind.SetActive (false);
-			m_goEarth.SetActive (false);
-
 			// 主功能
 			if (pSkillData.m_skillType == SkillData.SkillType.Active) {
-				// At most one of these four branches matches, and it makes its own panel active
-				// again after the hide above.
+				// At most one of these four branches matches, and it shows its own panel once the
+				// text is set; the other three stay hidden.
 				if (pSkillData.m_charType == EquipData.CharType.Fire) {
-					m_goFire.SetActive (true);
 					// The single visible panel moves to (14, -270) whatever its element, so it
 					// always takes the same slot; in the None branch the panels keep the positions
 					// they already have.
@@ -168,27 +186,28 @@
 					strDes = "SP:" + pNodeSkill.Attributes ["sp"].Value + "\n" + pNodePower.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goFireDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goFire.SetActive (true);
 				} else if (pSkillData.m_charType == EquipData.CharType.Water) {
-					m_goWater.SetActive (true);
 					m_goWater.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodeSpeed = XMLManager.getInstance ().getElementById (pNodeSkill, "water");
 					strDes = "TP:" + pNodeSkill.Attributes ["tp"].Value + "\n" + pNodeSpeed.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goWaterDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goWater.SetActive (true);
 				} else if (pSkillData.m_charType == EquipData.CharType.Wind) {
-					m_goWind.SetActive (true);
 					m_goWind.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodeMax = XMLManager.getInstance ().getElementById (pNodeSkill, "wind");
 					strDes = "MP:" + pNodeSkill.Attributes ["mp"].Value + "\n" + pNodeMax.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goWindDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goWind.SetActive (true);
 				} else if (pSkillData.m_charType == EquipData.CharType.Earth) {
-					m_goEarth.SetActive (true);
 					m_goEarth.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodeRange = XMLManager.getInstance ().getElementById (pNodeSkill, "earth");
 					strDes = "RP:" + pNodeSkill.Attributes ["rp"].Value + "\n" + pNodeRange.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goEarthDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goEarth.SetActive (true);
 				}
 			} else {
 				// The start node is fetched once here and reused by whichever element branch
@@ -197,48 +216,39 @@
 				if (pSkillData.m_charType == EquipData.CharType.Fire) {
 					// This mirrors the Active branch above except for the text prefix, which is
 					// the start des instead of a stat.
-					m_goFire.SetActive (true);
 					m_goFire.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodePower = XMLManager.getInstance ().getElementById (pNodeSkill, "fire");
 					strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodePower.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goFireDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goFire.SetActive (true);
 				} else if (pSkillData.m_charType == EquipData.CharType.Water) {
-					m_goWater.SetActive (true);
 					m_goWater.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodeSpeed = XMLManager.getInstance ().getElementById (pNodeSkill, "water");
 					strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodeSpeed.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goWaterDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goWater.SetActive (true);
 				} else if (pSkillData.m_charType == EquipData.CharType.Wind) {
-					m_goWind.SetActive (true);
 					m_goWind.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodeMax = XMLManager.getInstance ().getElementById (pNodeSkill, "wind");
 					strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodeMax.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goWindDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goWind.SetActive (true);
 				} else if (pSkillData.m_charType == EquipData.CharType.Earth) {
-					m_goEarth.SetActive (true);
 					m_goEarth.GetComponent<Transform> ().localPosition = new Vector3 (14f, -270f, -1f);
 					XmlNode pNodeRange = XMLManager.getInstance ().getElementById (pNodeSkill, "earth");
 					strDes = pNodeStart.Attributes ["des"].Value + "\n" +  pNodeRange.Attributes ["des"].Value;
 					strDes = GeneralManager.getInstance ().breakLine (strDes, 22);
 					m_goEarthDesText.GetComponent<TextMesh> ().text = strDes;
+					m_goEarth.SetActive (true);
 				}
 			}
 
 
 
 		}
-
-		// Name and cost are set after the element panels, for every CharType.
-		m_goNameText.GetComponent<TextMesh> ().text = m_bagItemData.m_itemData.m_strName;
-		// The exp bar gets the fixed arguments 395, 0 and 100, not values from the item.
-		GeneralManager.getInstance ().scaleBar (m_goExpBar, 395f, 0f, 100f);
-		m_goCostText.GetComponent<TextMesh> ().text = "負重:" + m_bagItemData.m_itemData.m_iCost.ToString();
-
-		// The click listener is attached last, after the panel is filled.
-		gameObject.AddComponent<TouchEventListener> ().setEventType(TouchEvent.EventType.Click).addCallback (doTouchCallback);
 	}
 
 
